A skill info for a lingshou can arrive with only some of its optional fields set, but there is no safe way to bring such a partial message into one we already hold. Copying the properties across turns every missing level, ranklevel or skill_id into a stored 0.

We want to apply a partial update to an existing info: fields it carries win, an explicit 0 included, and fields it lacks stay as they are. The caller should learn which fields changed. A null update, or one for a different lingshouid, must be refused. The message format must not change.

The message has one required field, lingshouid, and three optional ones, and the class comment says that each optional field is paired with a Specified flag so that absence can be told apart from zero. That distinction is the whole point of the type, yet nothing in it helps a caller who holds one message and receives another that fills in only part of it.

The trap is in how the properties read. An optional field reads as 0 until it is assigned, and assigning it, even with 0, marks it as specified. So the obvious copy, current.ranklevel = update.ranklevel, does two wrong things when the update has no ranklevel: it replaces the good value with 0, and it makes that 0 look deliberate, so it is also written out the next time the message is serialized.

Take a held info with lingshouid 5, level 12, ranklevel 3 and skill_id 7001, and an update for lingshouid 5 that sets only level to 13. Copying property by property today gives level 13, ranklevel 0 and skill_id 0, all three specified. With the merge the held info ends as level 13, ranklevel 3, skill_id 7001, and the result is just the level flag.

A caller can avoid this today by testing levelSpecified, ranklevelSpecified and skill_idSpecified before each assignment, but then the rule lives in every place that merges, and one forgotten test silently zeroes a field. The class already owns presence, so the rule belongs here. I am adding MergeUpdate, an instance method that changes the receiver and leaves the update untouched.

The result should say more than changed or unchanged. Elsewhere in the program level is used to look up the level configuration, while ranklevel goes together with skill_id into a rank configuration lookup, so a caller probably wants to refresh only the part that moved. A small flags enum nested in the class, ChangedFields, covers this: None, level, ranklevel and skill_id, spelled like the fields they stand for. Callers who do not care can compare with None or ignore the result.

For the work per field I follow the shape the class already has, where ShouldSerialize and Reset sit beside each field. Each optional field gets a private Merge method next to that pair, which returns false if the update does not carry the field or already agrees with the held value, and otherwise takes the value over and returns true. One shared static helper taking a ref to the backing field would be shorter, but it would pull the handling of each field away from its other presence methods. The names do not begin with ShouldSerialize or Reset, so they should not be mistaken for the hooks that protobuf-net finds by name.

Comparing the nullable backing fields rather than the properties matters in one case. Suppose the held info has no ranklevel and the update carries an explicit 0. Through the properties both sides read 0 and look equal, so a comparison there would skip the update and leave the field unspecified. Comparing _ranklevel with update._ranklevel sees null against 0, stores the 0 and reports ranklevel. The result therefore means that the value or its presence changed, and the comment on the method says so. In the other direction, a held ranklevel of 3 and an explicit 0 in the update gives 0, which is right, because the sender did say 0.

An update for a different lingshouid is a mistake in the caller, not an empty update. Returning None for it would look exactly like a repeat of known data, so I throw an ArgumentException that includes the id of the update. A null update gets an ArgumentNullException. Both checks run before any field is touched, so a refused update leaves the held info as it was. The required id itself never needs merging, since it has to match already.

Merging cannot clear a field. An absent field means that nothing was said about it, and the message has no separate way to say remove this, so I do not invent one; levelSpecified = false and its counterparts remain the way to clear. The extension object is also left out: whatever unknown data the update holds there is not carried over. Appending it could leave two entries for the same unknown field, and the comment states this limit so that nobody relies on it.

Serialization stays as it is. The new members are methods and a nested enum, none of them carries a ProtoMember attribute, and the field numbers, names and formats are not touched. The existing properties and Specified flags keep their behaviour too, so code that fills in the message by hand is unaffected.

Tests should pin down the partial update above, with both the values and the returned flag. They should also cover an explicit 0 over a set value, an explicit 0 over an unset field, and an update identical to the held info, which must return None. An update with several fields should return the combined flags. Finally, a mismatched lingshouid and a null update should each throw and leave level, ranklevel, skill_id and their Specified flags unchanged.

@@ -8,11 +8,24 @@
 namespace com.bridano.v2.skill	{
 	/// <summary>
 	/// lingshouid is required. The other three fields are optional, and each is paired with a
-	/// Specified flag so that absence can be told apart from zero.
+	/// Specified flag so that absence can be told apart from zero. MergeUpdate relies on these
+	/// flags to apply a partial message without losing the fields it does not carry.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"ClientLingShouSkillInfo")]
 	public class ClientLingShouSkillInfo : IExtensible
 	{
+
+		/// <summary>
+		/// The optional fields that a call to MergeUpdate changed.
+		/// </summary>
+		[Flags]
+		public enum ChangedFields
+		{
+			None = 0,
+			level = 1,
+			ranklevel = 2,
+			skill_id = 4
+		}
 
 		private int _lingshouid;
 		[ProtoMember(1, IsRequired = true, Name=@"lingshouid", DataFormat = DataFormat.TwosComplement)]
@@ -49,6 +62,13 @@
 		/// </summary>
 		private bool ShouldSerializelevel() { return levelSpecified; }
 		private void Resetlevel() { levelSpecified = false; }
+		// Compares the nullable fields, so that unset and an explicit 0 count as different.
+		private bool Mergelevel(ClientLingShouSkillInfo update)
+		{
+			if (!update.levelSpecified || _level == update._level) return false;
+			_level = update._level;
+			return true;
+		}
 
 		/// <summary>
 		/// Same optional pattern as level, under field 3. Assigning ranklevel, even 0, marks it as
@@ -70,6 +90,13 @@
 		}
 		private bool ShouldSerializeranklevel() { return ranklevelSpecified; }
 		private void Resetranklevel() { ranklevelSpecified = false; }
+		// Compares the nullable fields, so that unset and an explicit 0 count as different.
+		private bool Mergeranklevel(ClientLingShouSkillInfo update)
+		{
+			if (!update.ranklevelSpecified || _ranklevel == update._ranklevel) return false;
+			_ranklevel = update._ranklevel;
+			return true;
+		}
 
 		/// <summary>
 		/// Optional field 4. Reads as 0 until assigned, and is written only after an assignment or
@@ -91,9 +118,35 @@
 		}
 		private bool ShouldSerializeskill_id() { return skill_idSpecified; }
 		private void Resetskill_id() { skill_idSpecified = false; }
+		// Compares the nullable fields, so that unset and an explicit 0 count as different.
+		private bool Mergeskill_id(ClientLingShouSkillInfo update)
+		{
+			if (!update.skill_idSpecified || _skill_id == update._skill_id) return false;
+			_skill_id = update._skill_id;
+			return true;
+		}
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Applies a partial update for the same lingshouid. Fields the update does not carry stay
+		/// as they are here, while a carried 0 is taken over like any other value. Unknown data in
+		/// the extension object of the update is not taken over.
+		/// </summary>
+		/// <returns>The optional fields whose value or presence changed.</returns>
+		public ChangedFields MergeUpdate(ClientLingShouSkillInfo update)
+		{
+			if (update == null) throw new ArgumentNullException("update");
+			if (update.lingshouid != _lingshouid)
+				throw new ArgumentException("update is for another lingshouid: " + update.lingshouid, "update");
+
+			ChangedFields changed = ChangedFields.None;
+			if (Mergelevel(update)) changed |= ChangedFields.level;
+			if (Mergeranklevel(update)) changed |= ChangedFields.ranklevel;
+			if (Mergeskill_id(update)) changed |= ChangedFields.skill_id;
+			return changed;
+		}
 	}
 }
